The catalog page tests step backwards in the operation guide without checking where that lands, and never return to an earlier episode range in the TV detail. Going back should be verified in both, so a broken return is caught where it happens.

In the TV detail the test confirms the two ranges "1-18" and "19-20" and the 18 buttons of the first one, then clicks the second range and goes straight to its last button. The number of buttons after the switch is never read, and the first range is never chosen again. In the guide, OnNextPage is followed by a check that the page text is "2", but OnLastPage is followed only by a wait and two more OnNextPage calls. The comment says the pages go back to 1, yet nothing there asserts it.

For the ranges I want a walk of second, first, second, with the button count read after each click. It ends on the second range, so the existing click on episode 20 keeps its starting point. Twenty episodes in ranges of at most 18 give 2, 18 and 2. A panel that ignores the return click would stay at 2 where 18 is expected, and one that appends without clearing would show 20. The present lines try neither case. Each count has to come after the one-frame step, because the list rebuilds during it.

For the guide, the page text alone is not enough, since the label and the grid could drift apart. startX is already taken before the first move, so page 2 should sit at startX minus one move_width and page 1 at startX itself, both to one decimal place. If OnLastPage changed the label but left the grid shifted, the present lines would say nothing at that point; the new ones fail on the position. If it did nothing at all, the text would still be "2" instead of "1".

I prefer checks inside these two walks to separate tests, because the pages are already open and the widths and ranges already known. The one-second wait before each guide check is probably enough for the grid to settle, and I keep it as it is. The range comment has to change too, since it describes a single click on the second range.

@@ -94,11 +94,16 @@
                 Assert.Equal(new[] { "1-18", "19-20" }, tv.episodeIndex.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
                 Assert.Equal(18, tv.episodes.childCount);
 
-                // A click on the second range is sent through its EventTrigger with null event
-                // data; the frame lets the list rebuild before its last button, episode 20, is
-                // clicked.
-                tv.episodeIndex.GetChild(1).GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
-                s.Execute("frames 1");
+                // A click on a range is sent through its EventTrigger with null event data; the
+                // frame lets the list rebuild before its buttons are counted. Each pair is a range
+                // index and its episode count: second, back to first, then second again, whose
+                // last button, episode 20, is clicked below.
+                foreach (var range in new[] { (1, 2), (0, 18), (1, 2) })
+                {
+                    tv.episodeIndex.GetChild(range.Item1).GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
+                    s.Execute("frames 1");
+                    Assert.Equal(range.Item2, tv.episodes.childCount);
+                }
                 Transform ep20 = tv.episodes.Cast<Transform>().Last();
                 ep20.GetComponent<Button>().onClick.Invoke();
                 s.Execute("wait 1");
@@ -265,9 +270,13 @@
                 s.Execute("call VRPlayer/ViewRoot/OperationGuidePage OperationPageManager.OnNextPage");
                 s.Execute("wait 1");
                 Assert.Equal("2", One<OperationPageManager>().Page_text.text);
-                // Pages go 2, back to 1, then two moves forward to 3.
+                Assert.Equal(startX - guide.move_width, guide.GridContent.transform.localPosition.x, 1);
+                // Pages go 2, back to 1 with the grid at its start again, then two moves forward
+                // to 3.
                 s.Execute("call VRPlayer/ViewRoot/OperationGuidePage OperationPageManager.OnLastPage");
                 s.Execute("wait 1");
+                Assert.Equal("1", guide.Page_text.text);
+                Assert.Equal(startX, guide.GridContent.transform.localPosition.x, 1);
                 s.Execute("call VRPlayer/ViewRoot/OperationGuidePage OperationPageManager.OnNextPage");
                 s.Execute("call VRPlayer/ViewRoot/OperationGuidePage OperationPageManager.OnNextPage");
                 s.Execute("wait 1");
